The coach gets only one chance per call. If consent is not given, the device account is not there, or the line has no extension when the call becomes active, the call stays without a coach to its end, even if the missing piece arrives a moment later. The coach should join such a call as soon as the piece is there and an engine or consent change comes through. Code using the service should also be able to see what the coach is lacking, and should get the usual change notification when that answer changes. Calls that start normally must behave as before.

The weakness sits in how BeginAsync gives up. It has three silent exits before a session exists: consent is not allowed after the refresh, host.Connector.Account is null, or the extension is empty. Each is a plain return that leaves nothing behind, so nobody can tell a call that is about to get its coach from one that never will.

Giving up would be harmless if something tried again, but nothing does. OnEngine returns at once when active?.Id equals _callId, so further engine changes on the same call do nothing. OnConsent forwards the news to Session, which is null in exactly this situation, and then only offers the consent prompt. A consent granted in the middle of a call therefore reaches no one.

Take a call with id "c1" that becomes active while CoachAllowed is false. Under the present lines the refresh runs, CoachAllowed is still false, and the method returns. Ten seconds later consent is granted and OnConsent runs: Session is null, so the null-conditional call does nothing. The next engine change finds "c1" equal to "c1" and returns. The whole call passes without a coach although everything needed is there.

The second example is the extension. Suppose consent is fine, the call is on the principal's line, _shell.Data.Extension is still null and account.Extension is null too. The string is empty and the method returns. If the shell's data arrives a second later with extension "204", nobody looks again. I infer that this data is loaded separately from the call, since the code already falls back when it is absent.

What I want is for the service to remember why the current call has no session and to treat that as the permission to retry. A small enum, CoachGap, with None, Consent, Account and Extension covers the three exits, and a Gap property exposes it. The same value then serves two purposes: a view can explain the silence, and the retry knows there is something to retry. A bare boolean would serve only the second.

The retry itself goes into ResumeIfReady, called from both OnConsent and OnEngine. It acts only when the call has the id in _callId and Gap is not None. A running session has Gap set to None, so ordinary engine changes on a healthy call fall through as cheaply as they do now. For a new call the id differs, so the helper does nothing and OnEngine carries on past its own id check.

The tempting shortcut is to call BeginAsync again on every change and let it sort things out. I avoid that because BeginAsync refreshes consent when it is not allowed, and a refresh probably raises the consent change event. That event would lead to another BeginAsync, another refresh, and so on. So the retry path looks at CoachAllowed first and, when it is false, only records Consent and returns. It never asks for a refresh of its own.

Polling with a timer is the other option. It would catch an account or an extension that appears with no event at all, but it brings a lifetime to manage and work to do during every uncoached call. Engine and consent changes already arrive here, so I settle for those. The limit is honest: an extension that loads quietly is picked up at the next change, not at the very instant it loads.

The order around the await matters. I set Gap to Consent before RefreshAsync and not after it. If the refresh throws, the call is still marked as waiting and a later grant can start the coach. If the refresh itself raises the consent change with CoachAllowed already true, OnConsent starts the session straight away, while the first attempt is still suspended.

That last case makes two attempts for one call possible, so the check after the await has to grow. The present condition covers consent and the call id; a first attempt waking up after the retry has succeeded would pass both and build a second session over the first. Returning when Session is not null closes that. It also covers a switch from one call to another and back while the first refresh is pending, where two attempts carry the same id.

Gap has to be cleared wherever it stops being true. On a successful start I set it to None just before Session is assigned, so the Changed that already follows reports both at once. In Stop it goes back to None together with Session. Stop currently stays silent when there was no session; now it must also raise Changed when there was a gap, otherwise a view would go on showing a reason for a call that is over. Repeated stops remain silent.

This means Changed fires in a few moments when it did not before: when the service begins to wait, when the reason moves from one piece to another, and when an uncoached call ends. SetGap returns early if the value is the same, so a stream of engine changes with the extension still missing produces no stream of notifications. Subscribers probably just reread Session, which is null then as it was before. The contacts hub that owns the service only constructs it, starts it and leaves it, and none of that changes.

With the new lines the first example goes differently. Gap becomes Consent when "c1" starts; the grant brings OnConsent, ResumeIfReady sees "c1", a gap and CoachAllowed true, and BeginAsync runs through without a refresh to a session, with Gap back at None. In the second example Gap is Extension until the next engine change, at which point "204" is found and the session is built with it. OnConsent needs the current call view, so the lookup of the first active call moves into ActiveCall and both handlers share it.

Tests should pin down the late grant and the late extension, each ending in exactly one session for the call. They should also hold that a grant arriving during the refresh does not build two sessions, that an unchanged gap raises Changed only once, that hanging up an uncoached call resets Gap to None with one notification, and that a consent change on a call with a running session starts nothing new. A denied consent followed by several engine changes should show a single RefreshAsync, which guards against the loop.

@@ -2,7 +2,9 @@
  * Keeps one coach session tied to whichever call the phone engine reports as active. On each
  * engine change it takes the first active call. A different call id stops the old session and
  * starts BeginAsync, which checks consent, picks the call's line account and extension, builds the
- * session, and then feeds it frames from both the Pa feed and the live coach socket. All frames
+ * session, and then feeds it frames from both the Pa feed and the live coach socket. When consent,
+ * the account or the extension is missing, Gap names it, and later engine and consent changes on
+ * the same call try the start again. All frames
  * are posted to the UI dispatcher and applied only while that session is still current. Start
  * subscribes to engine and consent changes, and Leave removes both subscriptions and stops.
  */
@@ -23,6 +25,22 @@
 namespace Garvora.Phone.Ui;
 
 /// <summary>
+/// What the coach still lacks on the current call. The parts are checked in this order, and only
+/// the first missing one is named.
+/// </summary>
+internal enum CoachGap
+{
+    /// <summary>Nothing is missing: there is no call, or its session is running.</summary>
+    None,
+    /// <summary>The coach consent is not given, or is still being refreshed.</summary>
+    Consent,
+    /// <summary>The phone has no device account yet.</summary>
+    Account,
+    /// <summary>The line of the call has no extension yet.</summary>
+    Extension,
+}
+
+/// <summary>
 /// Проводка суфлёра в телефон: активный звонок → сессия суфлёра и канал
 /// событий на линии этого звонка; конец звонка — остановка.
 /// </summary>
@@ -51,6 +69,12 @@
     public event Action? Changed;
 
     public CallAssistSession? Session { get; private set; }
+
+    /// <summary>
+    /// Why the current call has no session. Changed is raised when the reason changes. Any value
+    /// but None also means that the next engine or consent change tries the start again.
+    /// </summary>
+    public CoachGap Gap { get; private set; }
 
     public string? CallId => _callId;
 
@@ -82,17 +106,53 @@
     private void OnConsent()
     {
         Session?.OnConsentChanged();
+        // Consent given in the middle of a call starts the coach that could not start before.
+        ResumeIfReady(ActiveCall());
         AiConsentUi.PromptIfNeeded(_shell);
     }
 
+    private PhoneCallView? ActiveCall()
+    {
+        PhoneEngine? engine = _shell.Host.Engine;
+        return engine?.Calls.FirstOrDefault(c => c.IsActive);
+    }
+
+    /// <summary>
+    /// Tries the start again for the current call if an earlier try lacked something. Does nothing
+    /// for a call that already has its session or that is not the current one.
+    /// </summary>
+    private void ResumeIfReady(PhoneCallView? call)
+    {
+        if (call is null || call.Id != _callId || Gap == CoachGap.None) return;
+        // Consent is only looked at here, never refreshed: a refresh may raise the consent change
+        // that leads back to this method.
+        if (!_consent.CoachAllowed)
+        {
+            SetGap(CoachGap.Consent);
+            return;
+        }
+        _ = BeginAsync(call);
+    }
+
+    private void SetGap(CoachGap gap)
+    {
+        // Engine changes come often, so an unchanged reason stays silent.
+        if (Gap == gap) return;
+        Gap = gap;
+        Changed?.Invoke();
+    }
+
     private void OnEngine()
     {
-        PhoneEngine? engine = _shell.Host.Engine;
-        PhoneCallView? active = engine?.Calls.FirstOrDefault(c => c.IsActive);
+        PhoneCallView? active = ActiveCall();
         // На звонке открытый запрос согласия закрывается.
         if (active is not null && _consent.Open is not null)
             _shell.Dispatcher.BeginInvoke(_consent.CloseForCall);
-        // Also returns when both are null, meaning no call before and none now.
+        // The same call goes on: what its start lacked may be there by now. A new call fails the
+        // id check inside and is handled below.
+        ResumeIfReady(active);
+        // Nothing more to do for the same call. Also returns when both are null, meaning no call
+        // before and none now.
         if (active?.Id == _callId) return;                                    // тот же звонок — ничего
         // True only when a call has just ended: there was an id and no call is active now. The
         // consent prompt is then offered after hang-up.
@@ -111,21 +171,38 @@
         _cts?.Dispose();
         _cts = null;
         _pa?.Stop();
-        // Changed is raised only when a session actually existed, so repeated stops stay silent.
-        if (Session is null) return;
+        // Changed is raised only when there was a session or a gap to clear, so repeated stops
+        // stay silent.
+        if (Session is null && Gap == CoachGap.None) return;
+        Gap = CoachGap.None;
         Session = null;
         Changed?.Invoke();
     }
 
     private async Task BeginAsync(PhoneCallView call)
     {
-        // Consent is refreshed only when it is not already allowed. The second check after it also
-        // drops the work if the active call changed during the await.
-        if (!_consent.CoachAllowed) await _consent.RefreshAsync();
-        if (!_consent.CoachAllowed || _callId != call.Id) return;   // нет права / звонок сменился за ждущим
+        // Consent is refreshed only when it is not already allowed. The gap is set before the
+        // await, so it stands even if the refresh fails, and a grant that arrives meanwhile can
+        // start the session at once.
+        if (!_consent.CoachAllowed)
+        {
+            SetGap(CoachGap.Consent);
+            await _consent.RefreshAsync();
+        }
+        // Звонок сменился за ждущим / сессию уже начала другая попытка.
+        if (_callId != call.Id || Session is not null) return;
+        if (!_consent.CoachAllowed)   // нет права
+        {
+            SetGap(CoachGap.Consent);
+            return;
+        }
         PhoneHost host = _shell.Host;
         PhoneDeviceAccount? principal = host.Connector.Account;
-        if (principal is null) return;
+        if (principal is null)
+        {
+            SetGap(CoachGap.Account);
+            return;
+        }
         // Линия этого звонка; без неё — основная.
         string? placeId = host.Engine?.PlaceOf(call.Id);
         PhoneDeviceAccount? line = placeId is not null
@@ -136,13 +213,19 @@
         // extension.
         string? extension = PhoneDeviceConnector.LineKey(account) == PhoneDeviceConnector.LineKey(principal)
             ? _shell.Data.Extension?.Extension ?? account.Extension : account.Extension;
-        if (string.IsNullOrEmpty(extension)) return;
+        if (string.IsNullOrEmpty(extension))
+        {
+            SetGap(CoachGap.Extension);
+            return;
+        }
 
         var session = new CallAssistSession(host.Api, account.OwnerId, account.LocationId,
             extension, () => _consent.State) { CallId = call.PbxCallId };
         session.InitWishes(host.Sub is { } s && host.Prefs.LiveTranscriptOn(s),
             LiveAssistLogic.CoachWish(_shell.View)); // транскрипту — сохранённый выбор
         session.Changed += () => Changed?.Invoke();
+        // Cleared without SetGap: the Changed below reports the session and the gap together.
+        Gap = CoachGap.None;
         Session = session;
         Changed?.Invoke();
         // Not awaited: the bases load in the background while the channels start.
